Opening the coupon dialog and pressing its OK button both do more visual tree work than they need. Each time the dialog is shown it searches the whole purchase view for a check box and climbs to the enclosing border, then uses neither, and it scans every coupon even when none has been applied yet. The OK handler also looks up elements it may never use. Both paths run on the UI thread, so showing and confirming the dialog should cost only what the outcome needs. Which coupon is re-checked, applied or skipped must stay the same.

The visibility handler runs whenever the dialog is shown, and its first act is wasted. It calls `GetDescendantByName` on `_parent` to find `ui_chkDiscountCancel`, then `FindByParentType` to find the enclosing `Border`, and neither result is read in the rest of the handler. The first of these is probably the most expensive call in the method, because it searches down from the purchase view and not just inside this dialog. Both can simply go.

The second waste is the scan itself. Its only purpose is to find the item whose ID text equals `currCouponID`, and that field stays null until `Ok_Click` has applied a coupon. A `TextBlock` reports an empty string, never null, so while the field is null no item can match. Returning early in that state therefore gives the same selection. I test for null specifically and not for null or empty, because an empty sequence text could still be stored and would today match an item with an empty ID.

Take a dialog opened for the first time with five coupons, all with generated containers. Today it does the two tree searches, fetches five containers, looks up `ui_tbkCouponID` in five templates, compares each text with null and checks nothing. With the early return it does none of that and still checks nothing. If the user then applies a coupon whose sequence is "7" and opens the dialog again, the scan runs as before and checks the radio button of the item whose ID text is "7".

When the scan does run, both handlers walk `ItemsSource` and call `ContainerFromItem` for each node. That method has to search for the item among the generated containers, although the loop is already moving through the list in order. `ContainerFromIndex` asks for the same container by position and compares no items. I don't want to claim a particular saving here, since how well the search by item behaves may depend on the framework version, but asking by position is never the worse question in a sequential walk.

Both loops also share a rule that is easy to get wrong: they stop at the first item without a generated container. Rather than write the positional loop and that rule twice, I put them in one small private iterator that yields the `ListViewItem` containers. It is lazy, which matters in `Ok_Click`: that loop breaks as soon as a coupon has been applied, so no container beyond the checked one is requested, just as now.

Going by position relies on `Items` having the same order as `ItemsSource`. That holds for a default view with no sorting, filtering or grouping. The list is probably bound that plainly, but the markup still has to be checked for a grouped or sorted view before this goes in. With virtualisation nothing changes, because an item that has not been realised gives null from either lookup and ends the walk at the same place.

In `Ok_Click` the search for `ui_chkDiscountCancel` has to stay, since the check box is ticked on every button click whether or not a coupon was chosen. I also leave it at the top, so it still happens before anything is applied. The `Border` is different: it is only needed to hide the popup after a coupon is applied. I move that lookup into the branch for a checked radio button, ahead of the other reads and so ahead of `ApplyCoupon`, in case applying a coupon rearranges the view. The lookup of `ui_tbkCouponID` there feeds a local that nothing reads, so the lookup and its declaration both go.

For a click on OK with three coupons and none selected, the present code climbs to the border, tests three radio buttons and drops the border unused. Afterwards it tests the same three radio buttons and never climbs. With the second one selected, the border is found once, the same five texts are read and the third item is never visited.

I considered leaving the visibility loop at the first match as well. That would be right if the IDs are unique, which they probably are, but with a repeated ID today's code goes on and checks the later item too. The gain is only a few template lookups, so I leave the full walk alone. One difference does follow from the early return: if a container exists but its template has not been applied, reading `.Text` can throw today, and before any coupon is applied that can no longer happen.

Tests should pin down the selection. Opening with nothing applied leaves every radio button unchecked, and reopening after applying a coupon re-checks the item whose ID matches. Pressing OK with no selection applies nothing but still ticks `ui_chkDiscountCancel`. Pressing it with a selection passes the same five strings to `ApplyCoupon` and collapses the border. A list long enough to be virtualised is worth including, to confirm that the walk still ends at the first missing container.

@@ -119,10 +119,11 @@
                 return;
             }
 
-            // Popup의 서브 콘텐츠 영역 Checked
-            CheckBox btn = VisualTreeSearch.GetDescendantByName(this._parent, "ui_chkDiscountCancel") as CheckBox;
-
-            Border applayParent = VisualTreeSearch.FindByParentType(this, typeof(Border)) as Border;
+            // Until a coupon has been applied no item can match, so the list need not be scanned.
+            if (currCouponID == null)
+            {
+                return;
+            }
 
             // 리스트 뷰 찾기
             ListView lsv = this.FindName("ui_lsvCoupons") as ListView;
@@ -133,16 +134,8 @@
                 return;
             }
 
-            // Stops at the first item that has no generated container, so items after it are not
-            // examined.
-            foreach (XmlElement _node in lsv.ItemsSource)
-            {
-                ListViewItem item = lsv.ItemContainerGenerator.ContainerFromItem(_node) as ListViewItem;
-
-                if (item == null)
-                {
-                    break;
-                }
+            foreach (ListViewItem item in GetCouponItems(lsv))
+            {
     
                 string thisCouponID = (item.Template.FindName("ui_tbkCouponID", item) as TextBlock).Text;
                
@@ -153,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Yields the item containers of the coupon list in order, one at a time. It stops at the
+        /// first item that has no generated container, so items after it are not examined.
+        /// </summary>
+        private static IEnumerable<ListViewItem> GetCouponItems(ListView lsv)
+        {
+            // The walk is sequential, so each container is fetched by position. ContainerFromItem
+            // would have to search for the item instead.
+            for (int i = 0; i < lsv.Items.Count; i++)
+            {
+                ListViewItem item = lsv.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+
+                if (item == null)
+                {
+                    yield break;
+                }
+
+                yield return item;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             // 템플릿 적용 후.
@@ -189,7 +203,6 @@
             {
                 // Popup의 서브 콘텐츠 영역 Checked
                 CheckBox btn = VisualTreeSearch.GetDescendantByName(this._parent, "ui_chkDiscountCancel") as CheckBox;
-                Border applayParent = VisualTreeSearch.FindByParentType(this, typeof(Border)) as Border;
 
                 // 쿠폰 Radio 버튼 리스트 뷰
                 ListView lsv = this.FindName("ui_lsvCoupons") as ListView;
@@ -201,7 +214,6 @@
                     RadioButton rbtn;
 
                     // UI 엘리먼트
-                    TextBlock uiTbkCouponID;
                     TextBlock uiTbkDiscountType;
                     TextBlock uiTbkDiscountPrice;
                     TextBlock uiTbkDiscountSeq;
@@ -215,26 +227,20 @@
                     string strDiscountRate;
                     string strCouponName;
 
-                    // 리스트 뷰의 아이템 소스용 XmlElement
-                    foreach (XmlElement node in lsv.ItemsSource)
+                    // Like the visibility handler, the scan ends at the first item without a
+                    // generated container.
+                    foreach (ListViewItem item in GetCouponItems(lsv))
                     {
-                        // 리스트 뷰에서 XmlElement 에 해당 하는 리스트 뷰 아이템 찾기
-                        ListViewItem item = lsv.ItemContainerGenerator.ContainerFromItem(node) as ListViewItem;
-                        // Like the visibility handler, the scan ends at the first item without a
-                        // generated container.
-                        if (item == null)
-                        {
-                            break;
-                        }
-
                         // 레지스터 버튼
                         rbtn = VisualTreeSearch.GetDescendantByType(item, typeof(RadioButton)) as RadioButton;
 
                         // 레지스터 버튼이 체크 되냐
                         if (rbtn.IsChecked.GetValueOrDefault() == true)
                         {
+                            // The enclosing Border is needed only when a coupon is applied.
+                            Border applayParent = VisualTreeSearch.FindByParentType(this, typeof(Border)) as Border;
+
                             // UI 엘리먼트 스트링 바인딩 대신 직접. 끌어오기
-                            uiTbkCouponID = item.Template.FindName("ui_tbkCouponID", item) as TextBlock;
                             // Values are read from the item's template TextBlocks rather than from
                             // the XmlElement, so they are the displayed strings.
                             uiTbkDiscountType = item.Template.FindName("ui_tbkDiscountType", item) as TextBlock;
